Setting HorizontalContentAlignment to Stretch on the wrap panel quietly behaves like Left, so rows cannot be justified across the available width. Rows with several items should spread their free space evenly between the items, so that the row's first item starts at the left edge and its last ends at the right.

ArrangeLine works out a starting x for the row. It handles Center and Right explicitly. Every other value, including HorizontalAlignment.Stretch, leaves x at 0. Each child is then placed right after the previous one. So Stretch is accepted by the property but gives the same result as Left. The free space of each row piles up on the right, and a justified layout is not possible.

Stretch already exists in the property's enum, so I give it a meaning instead of adding a separate flag. I keep the work inside ArrangeLine and compute a per-row gap, which is the free width divided by the number of spaces between children. The loop then advances x by the child's width plus that gap. Nothing about row breaking changes. MeasureOverride and ArrangeOverride still break rows the same way, and the property only has AffectsArrange, which fits because measure is untouched. I considered scaling the children's widths instead. But that would arrange children wider than their DesiredSize, which the rest of the panel never does, so spacing is the gentler choice.

Some edge cases need care. ArrangeOverride can call ArrangeLine with an empty range, when the first child is oversized and start equals end. It also calls it with a single oversized child. In both cases there is no space between children, so the gap only applies when the row holds more than one child. A row that is already wider than the bounds gets no negative gap. Infinite bounds are also excluded so that x never becomes infinite. Single-child rows and excluded rows fall back to x = 0, as Left does today. The last row is justified too, and I document that. The property's doc comment and ArrangeLine's summary are updated to describe Stretch. A test should pin down the child positions for a multi-child row, a single-child row and an oversized row.

Take bounds of 300 and a row of three children 50, 60 and 90 wide, so the row is 200 wide. Today Stretch places them at x = 0, 50 and 110. With the new behaviour the gap is 100 / 2 = 50, so they sit at x = 0, 100 and 210, and the last one ends exactly at 300. A lone 80-wide child still sits at x = 0.

@@ -11,8 +11,9 @@
   public class AlignableWrapPanel : Panel
   {
     /// <summary>
-    /// Alignment applied to every row inside the arranged width; Left by default. It only affects
-    /// arrange, so changing it re-arranges without a new measure.
+    /// Alignment applied to every row inside the arranged width; Left by default. Stretch justifies
+    /// rows of two or more children by spreading the free width evenly between them (the last row
+    /// included). It only affects arrange, so changing it re-arranges without a new measure.
     /// </summary>
     public HorizontalAlignment HorizontalContentAlignment
     {
@@ -130,11 +131,13 @@
     /// <summary>
     /// Places children in [start, end) left to right, each as tall as the row. For example, with
     /// bounds 300 and a row 200 wide, Center gives x = 50 and Right gives x = 100. A row wider than
-    /// the bounds gets a negative x.
+    /// the bounds gets a negative x. With Stretch, a row of 200 made of three children in bounds of
+    /// 300 gets a gap of 50 between children; single-child or overflowing rows start at x = 0.
     /// </summary>
     private void ArrangeLine(double y, Size lineSize, double boundsWidth, int start, int end)
     {
       double x = 0;
+      double gap = 0;
       if (this.HorizontalContentAlignment == HorizontalAlignment.Center)
       {
         x = (boundsWidth - lineSize.Width) / 2;
@@ -143,13 +146,19 @@
       {
         x = boundsWidth - lineSize.Width;
       }
+      else if (this.HorizontalContentAlignment == HorizontalAlignment.Stretch && end - start > 1
+        && !double.IsInfinity(boundsWidth) && boundsWidth > lineSize.Width)
+      {
+        // spread the free space evenly between the children of the row
+        gap = (boundsWidth - lineSize.Width) / (end - start - 1);
+      }
 
       UIElementCollection children = this.InternalChildren;
       for (int i = start; i < end; i++)
       {
         UIElement child = children[i];
         child.Arrange(new Rect(x, y, child.DesiredSize.Width, lineSize.Height));
-        x += child.DesiredSize.Width;
+        x += child.DesiredSize.Width + gap;
       }
     }
 
